Get and Post each carry their own full copy of the send pipeline: token registration, client setup, the 30-second timeout, exception mapping and response handling. The copies have already drifted. Post serializes the model after its token source is registered but outside the try/finally that removes it, so a model that fails to serialize leaves a source in the shared cancel list for the life of the client. Both methods also register before any request exists and then remove the source by hand on each early exit. I want one send pipeline for both methods. A request should sit in the cancel list only while it is actually being sent. Results, error texts and exceptions should stay as they are.

Today the client keeps a shared list of CancellationTokenSource objects. A UserCanceledActionMessage cancels everything in it. Get and Post each create a source at the very top of the method and add it under a lock. From then on, every way out of the method has to take it out again. Get does that in two places: the FormatException catch around the Uri parsing, and the finally around GetAsync. Post has to do it in three: the invalid-method check, the FormatException catch, and the finally around PostAsync and PutAsync.

Post has a gap in that scheme. Once the base address has parsed, it creates the handler and the client, declares responseMessage, and then calls _jsonService.SerializeObject(query.Model) and builds the StringContent. Both calls sit before the try. The comment there says a serialization error is deliberately not caught, which is fine. But it also means the finally that removes cts never runs for that error. The exception reaches the caller and the source stays in _cancellationTokens. The program registers RestClient as a single instance, so every such failure adds one entry that lives as long as the process. Each later cancel message then cancels that orphan again for nothing. Nothing ever clears it.

This gap exists because registration is spread over the whole method and depends on every exit path remembering to undo it. The better fix is to register at one point: immediately before the awaited send, inside the try whose finally removes it. Then nothing can throw between the Add and the try. No early return has anything to undo, and the invalid-method path and the FormatException catches lose their lock blocks entirely.

The rest of the two pipelines are copies of each other, comments included; Post's comments even say "As in Get". Both set BaseAddress, set a Timeout of 30000 ms, catch TaskCanceledException and set UserCanceled from cts.Token.IsCancellationRequested, catch WebException and HttpRequestException, store the status code, and either deserialize a 2xx body or copy ReasonPhrase. So I take the pipeline that already sits at the end of Get and make it a private generic SendAsync. It takes the response object, the parsed base address, and a delegate of type Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> that issues the actual request. Get passes a lambda calling client.GetAsync(query.Query, token). Post passes a lambda that picks PostAsync or PutAsync with the JSON content. The body of the old Get pipeline stays almost untouched: the only real differences are that it awaits send(client, cts.Token) instead of GetAsync, and that the cts declaration and registration move into it.

I considered a simpler option: move the serialization in Post inside the try, or wrap it in its own try/finally. That fixes the leak but keeps two copies of a pipeline that has already drifted once. It also keeps the fragile pattern of registering early and removing by hand on every exit. I also thought about passing an HttpMethod and an optional content into the helper, but the delegate is smaller. It keeps the choice between GetAsync, PostAsync and PutAsync with the method that knows about it, and it leaves the Uri handling differences where they are. Get builds queryResponse.Request through UriBuilder, replacing the path. Post only parses the base address and lets the client resolve query.Query against it. I leave both of those behaviours exactly as they are, because callers may depend on either.

In Post the serialization moves out of the using block to just before the SendAsync call, after the base address check. The order of observable steps stays the same. Post still checks the method first and throws Exception("Invalid Http Method"), then parses the base address and reports a FormatException through ReportError, then serializes. Only creating the handler and client used to come before serialization, and that has no visible effect. A serialization error still propagates to the caller uncaught, as the old comment intended. It just no longer leaves anything in the list, because the source has not been created yet at that point.

Inside the Post lambda, the old if/else-if on Post and Put becomes a conditional expression: POST goes to PostAsync, and anything else goes to PutAsync. That is only safe because the method check has already rejected everything but POST and PUT, and I say so in a comment. The old "responseMessage is non-null here" comment becomes unnecessary, since the helper's responseMessage is assigned directly from the awaited delegate. Post used to deserialize before setting Success, while Get set Success first. If deserialization throws, the response object never reaches the caller either way, so adopting Get's order changes nothing a caller can see.

Take an example. Post with method PUT, a valid base address, and a model whose serialization throws. Today the caller gets that exception and _cancellationTokens keeps one extra source. After the change, the caller gets the same exception and the list is exactly as it was before the call. A second example is Get with a base address string that does not parse. Today the source is added, the UriFormatException is caught, the source is removed, and ReportError returns a failed response with StatusCode 0, UserCanceled false and the exception message as ErrorText. After the change, the same failed response comes back, but the list is never touched.

One behaviour shifts slightly, and I want it to. Before, a cancel message that arrived while Get was parsing its Uri, or while Post was serializing, cancelled a source whose request had not started. GetAsync or PostAsync then failed at once with TaskCanceledException and UserCanceled true. Now the source is registered just before the send, so a cancel in that tiny window no longer catches that request. That matches what the subscription comment says: a cancel affects the requests registered at that moment, meaning the ones in flight. Cancels that arrive during the send behave exactly as before, and a timeout still produces "Connection timed out" with UserCanceled false, because HttpClient's own timeout never cancels cts.

I deliberately do not dispose the CancellationTokenSource in the helper. The cancel handler takes a snapshot of the list under the lock and then calls Cancel outside it. A request that finished and disposed its source between those two steps would make the handler throw ObjectDisposedException when reading Token or calling Cancel. Keeping the current lifetime avoids adding that race. For the same reason of not changing unrelated behaviour, I leave the response message and the StringContent undisposed, as they are now.

The helper carries a where TResult : class constraint to match both public methods, which already have it. The call to _jsonService.DeserializeObject<TResult> then compiles under the same constraints as before. SendAsync is private, so it cannot clash with anything in AndroidRestClient, which derives from RestClient. The public signatures of Get and Post do not change, so the Autofac registration and the testing constructor used by the notification receiver keep working without edits.

Comments need some care. The Get comments that described registering before the Uri parse and removing on the FormatException path would become false, so they go. The finally comment about running on every exit from the send stays true as written. The cancel-handler comment about GetAsync, PostAsync or PutAsync ending with TaskCanceledException also stays true, since the delegates still call exactly those methods with the token. I add a short comment at the registration point explaining why it sits directly before the try.

A test should pin down the leak fix directly. Use the messaging constructor with a fake IJsonService whose SerializeObject throws, call Post, and expect the exception. Then publish a cancel message while a Get to a slow endpoint is in flight, and check that only that request is cancelled. Tests should also check, for both Get and Post, that an unparsable base address gives StatusCode 0 and Success false with the exception message. A non-POST, non-PUT method should still throw. Finally, for Get, Post and Put, a cancel during the send should give UserCanceled true with no ErrorText, and a forced timeout should give "Connection timed out".

@@ -105,15 +105,6 @@
         public async Task<HttpQueryResponse<TResult>> Get<TResult>(HttpQueryBase query) where TResult : class
         {
             HttpQueryResponse<TResult> queryResponse = new HttpQueryResponse<TResult>();
-            // One source per call, so a cancel message ends only the requests registered when it
-            // arrives.
-            var cts = new CancellationTokenSource();
-            // The source is added before the URI is parsed, so the FormatException path below
-            // removes it too.
-            lock (_cancellationTokens)
-            {
-                _cancellationTokens.Add(cts);
-            }
 
             Uri baseAddress = null;
             try
@@ -129,13 +120,24 @@
             {
                 // ReportError fills in the failure fields, and reports the error when an error
                 // reporting service exists.
-                lock (_cancellationTokens)
-                {
-                    _cancellationTokens.Remove(cts);
-                }
                 ReportError(queryResponse, e, query);
                 return queryResponse;
             }
+
+            return await SendAsync(queryResponse, baseAddress, (client, token) => client.GetAsync(query.Query, token));
+        }
+
+        /// <summary>
+        /// Shared send pipeline for Get and Post: registers this call's token source only around
+        /// the send, applies the timeout, turns send failures into failed responses and
+        /// deserializes a successful body into TResult. The send delegate issues the actual
+        /// request with the given client and token.
+        /// </summary>
+        private async Task<HttpQueryResponse<TResult>> SendAsync<TResult>(HttpQueryResponse<TResult> queryResponse, Uri baseAddress, Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> send) where TResult : class
+        {
+            // One source per call, so a cancel message ends only the requests registered when it
+            // arrives.
+            var cts = new CancellationTokenSource();
 
             // A new handler and client are created and disposed for each request, so no connection
             // state is shared between calls.
@@ -148,9 +150,15 @@
                 client.Timeout = TimeSpan.FromMilliseconds(30000);
 
                 HttpResponseMessage responseMessage;
+                // Registered immediately before the try whose finally removes it, so nothing can
+                // fail in between and leave the source behind in the list.
+                lock (_cancellationTokens)
+                {
+                    _cancellationTokens.Add(cts);
+                }
                 try
                 {
-                    responseMessage = await client.GetAsync(query.Query, cts.Token);
+                    responseMessage = await send(client, cts.Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -231,23 +239,12 @@
         public async Task<HttpQueryResponse<TResult>> Post<TModel, TResult>(HttpPostBase<TModel> query) where TModel : class where TResult : class
         {
             HttpQueryResponse<TResult> queryResponse = new HttpQueryResponse<TResult>();
-            var cts = new CancellationTokenSource();
-            // The source is registered before the method check, so the method check and the
-            // FormatException path below remove it again.
-            lock (_cancellationTokens)
-            {
-                _cancellationTokens.Add(cts);
-            }
 
             Uri baseAddress = null;
             // Only POST and PUT are accepted; any other method throws a plain Exception instead of
             // returning a failed response.
             if (query.Method != HttpMethod.Post && query.Method != HttpMethod.Put)
             {
-                lock (_cancellationTokens)
-                {
-                    _cancellationTokens.Remove(cts);
-                }
                 throw new Exception("Invalid Http Method");
             }
 
@@ -259,91 +256,23 @@
             }
             catch (FormatException e)
             {
-                lock (_cancellationTokens)
-                {
-                    _cancellationTokens.Remove(cts);
-                }
                 ReportError(queryResponse, e, query);
                 return queryResponse;
             }
 
-            using (HttpClientHandler handler = new HttpClientHandler())
-            using (HttpClient client = new HttpClient(handler))
-            {
-                client.BaseAddress = baseAddress;
-                client.Timeout = TimeSpan.FromMilliseconds(30000);
-
-                HttpResponseMessage responseMessage = null;
-                // Serialized before the try, so a serialization error is not caught by the
-                // handlers below.
-                var updateJson = _jsonService.SerializeObject(query.Model);
-                // Sent as UTF-8 with the application/json content type.
-                var jsonContent = new StringContent(updateJson, Encoding.UTF8, "application/json");
-                try
-                {
-                    if (query.Method == HttpMethod.Post)
-                    {
-                        // The token lets a user cancel abort posts and puts, as it does gets.
-                        responseMessage = await client.PostAsync(query.Query, jsonContent, cts.Token);
-                    }
-                    else if (query.Method == HttpMethod.Put)
-                    {
-                        responseMessage = await client.PutAsync(query.Query, jsonContent, cts.Token);
-                    }
-                }
-                catch (TaskCanceledException)
-                {
-                    queryResponse.Success = false;
-                    queryResponse.StatusCode = 0;
-                    // As in Get, only a cancel message sets UserCanceled; a 30-second timeout sets
-                    // the error text instead.
-                    queryResponse.UserCanceled = cts.Token.IsCancellationRequested;
-                    if (!queryResponse.UserCanceled)
-                    {
-                        queryResponse.ErrorText = "Connection timed out";           
-                    }
-                    return queryResponse;
-                }
-                catch (WebException we)
-                {
-                    queryResponse.Success = false;
-                    queryResponse.StatusCode = 0;
-                    queryResponse.UserCanceled = false;
-                    queryResponse.ErrorText = we.Message;
-                    return queryResponse;
-                }
-                catch (HttpRequestException hre)
-                {
-                    return GetErrorResult(queryResponse, hre);
-                }
-                finally
-                {
-                    // Removed on every exit from the send, as in Get.
-                    lock (_cancellationTokens)
-                    {
-                        _cancellationTokens.Remove(cts);
-                    }
-                }
-
-                // responseMessage is non-null here, because the method check above leaves only
-                // POST or PUT and both branches assign it.
-                queryResponse.StatusCode = (int)responseMessage.StatusCode;
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var jsonResult = await responseMessage.Content.ReadAsStringAsync();
-                    TResult result = _jsonService.DeserializeObject<TResult>(jsonResult);
-                    queryResponse.Success = true;
-                    queryResponse.Result = result;
-                }
-                else
-                {
-                    // Failed
-                    queryResponse.Success = false;
-                    queryResponse.ErrorText = responseMessage.ReasonPhrase;
-                }
-            }
-
-            return queryResponse;
+            // Serialized before sending, so a serialization error still reaches the caller; the
+            // token source is only registered inside the send, so such an error leaves nothing
+            // behind in the cancel list.
+            var updateJson = _jsonService.SerializeObject(query.Model);
+            // Sent as UTF-8 with the application/json content type.
+            var jsonContent = new StringContent(updateJson, Encoding.UTF8, "application/json");
+
+            // The method check above leaves only POST or PUT, so anything but POST is a PUT. The
+            // token lets a user cancel abort posts and puts, as it does gets.
+            return await SendAsync(queryResponse, baseAddress, (client, token) =>
+                query.Method == HttpMethod.Post
+                    ? client.PostAsync(query.Query, jsonContent, token)
+                    : client.PutAsync(query.Query, jsonContent, token));
         }
 
         /// <summary>
